The low-time warning on the rectangle timer pulses the outline and plays a heartbeat on a fixed two-second rhythm. It sounds the same whether a third of the time is left or almost none, so it builds no tension as the clock runs out. The pulse brightness is also fixed in code. The heartbeat should speed up as the remaining time falls, ending at a faster rate near zero. The slow rate, the fast rate, where the speed-up starts and how bright the pulse gets should all be adjustable in the inspector.

Today the blink coroutine does three things on each beat. It flips `mult` with `mult = 2.5f - mult`, which moves it between 1 and 1.5. It plays the heartbeat when `targetPercent > 0.01f`, and otherwise sets the mixer back to default. Then it waits a hard-coded `WaitForSeconds(2f)` and restarts itself by name. `Update` multiplies the target colour by `mult`, so the outline eases toward a brighter colour on alternate beats. Nothing in the coroutine looks at how much time is left beyond the `0.01f` check, so the rhythm never changes. The brightness factor exists only as the constant 2.5 hidden inside the toggle.

The gameplay scene turns blinking on when `module.timeLeft` is under its threshold and the value is below .5, and it keeps writing `targetPercent` as `timeLeft / maxTime`. So `targetPercent` is the right measure of urgency, and it is already live while the coroutine runs. Each beat starts a fresh coroutine through `StartCoroutine("blink")`, so I can compute the wait at the start of every beat and it will follow the draining timer with no extra plumbing. I keep that self-restart pattern as it is. `StopCoroutine("blink")` in the setter depends on it, and a `while` loop would not make this simpler.

For the wait I want a linear ramp. Above a ramp threshold the interval stays at the slow value. Below it, the interval shortens toward a fast value as `targetPercent` reaches 0. I compute it as `Mathf.Lerp(blinkMinInterval, blinkInterval, Mathf.Clamp01(targetPercent / blinkRampPercent))`. I set `blinkInterval` to 2 so the slow end matches today's rhythm, `blinkMinInterval` to 0.6, and `blinkRampPercent` to 0.5, which lines up with the caller's `< .5f` condition. These become serialized fields so designers can tune them. I choose a linear ramp over a curve because it is easy to predict in the inspector, and an AnimationCurve field would be heavier than this feature needs.

Here are example values with the defaults. At `targetPercent` 0.4, t is 0.8 and the wait is 0.6 + 1.4 × 0.8 = 1.72 seconds, where today it is 2. At 0.1, t is 0.2 and the wait is 0.6 + 0.28 = 0.88 seconds. At 0.5 or above the wait is exactly 2 seconds, the same as now. At 0 it is 0.6 seconds.

For brightness I replace the `2.5f - mult` trick with a private `blinkBright` flag and a serialized `blinkBrightness` field that defaults to 1.5. Each beat flips the flag and sets `mult` to `blinkBrightness` or 1. With the default, the sequence is 1.5, 1, 1.5, and so on, which is what the old toggle produced when starting from `mult` of 1. The flag matters because `2.5f - mult` only works when the bright value is exactly 1.5. With any other value it would drift away from 1 instead of returning to it. The setter's stop branch already resets `mult = 1`. It now also clears `blinkBright`, so the next time blinking starts, its first beat is bright, as it is today.

Some inspector values could break the ramp, and I guard against them. If `blinkRampPercent` is 0 or negative, the division makes no sense, so in that case the helper returns the slow interval. Both results pass through `Mathf.Max(..., 0.1f)`. A zero or negative interval would make `WaitForSeconds` return almost at once, and the chain would restart nearly every frame and stack heartbeat sounds. If someone sets `blinkMinInterval` above `blinkInterval`, the ramp simply slows down as time runs out. That is odd but harmless, so I do not forbid it.

One behavioural edge deserves a note. The scene probably sets `targetPercent` and `currentPercent` to 0 and then sets `blinking = true` when time is up. In that state the coroutine already skips the heartbeat because `targetPercent` is not above `0.01f`. With the ramp, the silent colour pulse there runs at the fast 0.6-second rate instead of every 2 seconds. I think this fits a time-out state, and designers can change it by raising `blinkMinInterval`. The mixer fallback in the else branch stays unchanged.

Some comments become false and need mending. The comment above the toggle talks about 1 and 1.5 and "every 2 seconds". The restart comment should say that each beat picks up a fresh interval. The class header should mention that the heartbeat quickens. The `setColor` summary refers to `mult`, and I reword it to name the configurable brightness. Nothing public changes name or signature. `blinking`, `setColor`, `targetPercent` and the rest behave as callers expect, and the only visible differences are the shorter waits below the ramp threshold.

A test for this would drive `targetPercent` to fixed values and check the helper's result: 2 at 0.5 and at 1, 1.72 at 0.4, and 0.6 at 0. It should also check that a `blinkRampPercent` of 0 returns the slow interval, and that a negative `blinkMinInterval` is clamped to 0.1. A second check would start blinking, let two beats pass and confirm that `mult` alternates between `blinkBrightness` and 1. It would then stop and restart blinking and confirm that the first beat after the restart is bright again.

@@ -3,7 +3,8 @@
  * RectangleTimerHalf objects. Each frame it eases its own percent and colour toward their targets
  * and pushes both to the halves and to the two materials. show tweens a border offset that sets
  * the outline's size relative to the camera bounds. The blinking property runs a self-restarting
- * coroutine that pulses the colour and plays a heartbeat.
+ * coroutine that pulses the colour and plays a heartbeat, quickening as targetPercent falls below
+ * blinkRampPercent.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,32 @@
     private float mult = 1f;
 
     private bool _blinking = false;
+    private bool blinkBright = false;
+
+    /// <summary>
+    /// Seconds between heartbeats while targetPercent is at or above blinkRampPercent.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 2f;
+
+    /// <summary>
+    /// Seconds between heartbeats when targetPercent reaches 0; the interval shortens linearly
+    /// toward this as targetPercent falls below blinkRampPercent.
+    /// </summary>
+    [SerializeField]
+    private float blinkMinInterval = 0.6f;
+
+    /// <summary>
+    /// targetPercent below which the heartbeat starts to quicken.
+    /// </summary>
+    [SerializeField]
+    private float blinkRampPercent = 0.5f;
+
+    /// <summary>
+    /// Colour multiplier used on the bright half of each blink.
+    /// </summary>
+    [SerializeField]
+    private float blinkBrightness = 1.5f;
 
     private bool toshow = true;
 
@@ -132,6 +159,7 @@
             {
                 StopCoroutine("blink");
                 mult = 1;
+                blinkBright = false;
 
                 Globals.Instance.audio.highPass(Audio.MixerModes.defaultMode);
             }
@@ -141,9 +169,10 @@
 
 	private IEnumerator blink()
 	{
-        // Toggles mult between 1 and 1.5, so the eased target colour alternates between normal and
-        // 1.5 times brighter every 2 seconds.
-        mult = 2.5f - mult;
+        // Alternates mult between 1 and blinkBrightness, so the eased target colour switches
+        // between normal and brighter on every beat.
+        blinkBright = !blinkBright;
+        mult = blinkBright ? blinkBrightness : 1f;
         if (targetPercent > 0.01f) {
             NNAudio.playAudioOn("Audio/SFX/Events/HeartBeat", gameObject, Vector3.zero, 0.1f, 1f, 1f, 0f);
         }
@@ -151,10 +180,23 @@
         {
             Globals.Instance.audio.highPass(Audio.MixerModes.defaultMode);
         }
-            yield return new WaitForSeconds(2f);
-        // Restarts itself by name instead of looping, so StopCoroutine with the name "blink" in
-        // the setter ends the chain.
+            yield return new WaitForSeconds(currentBlinkInterval());
+        // Restarts itself by name instead of looping, so each beat picks up the interval for the
+        // current targetPercent, and StopCoroutine with the name "blink" in the setter ends the chain.
         StartCoroutine("blink");
+    }
+
+    /// <summary>
+    /// blinkInterval at or above blinkRampPercent, easing linearly to blinkMinInterval at 0;
+    /// never shorter than 0.1 seconds.
+    /// </summary>
+    private float currentBlinkInterval()
+    {
+        if (blinkRampPercent <= 0f)
+            return Mathf.Max(blinkInterval, 0.1f);
+
+        float t = Mathf.Clamp01(targetPercent / blinkRampPercent);
+        return Mathf.Max(Mathf.Lerp(blinkMinInterval, blinkInterval, t), 0.1f);
     }
 
     public void show(bool _toshow = true, float delay = 0)
@@ -189,7 +231,8 @@
 
 
     /// <summary>
-    /// Applied gradually by Update and multiplied by mult while blinking.
+    /// Applied gradually by Update and multiplied by blinkBrightness on the bright half of each
+    /// blink.
     /// </summary>
     public void setColor(Color col)
     {
